A fight program can only be edited by overwriting a slot or appending to its end. A player who builds a program has no way to delete a move, insert one between two others, or move one to another position. Today the only route is to assign the move list directly, which leaves energy and head/body chances stale until something recalculates them. Programs need proper insert, remove and reorder operations that keep those totals correct, the way replacing a move already does. They should fail harmlessly on a bad index.

The class keeps an ordered list of moves plus three derived values: totalEnergyCost, chanceOFHead and chanceOfBody. The class comment promises that every mutator here calls CalculateProgram, so those values stay in step with the list. The only mutators on the list are AddMove and SetTargetType. AddMove either appends, when moveNum is at or past Count, or overwrites the slot at moveNum. Nothing shrinks the list, nothing shifts moves, and nothing lets a move change position.

A program editor needs those operations as soon as it lets a player fix a mistake. Today such a caller has to reach into the public moves field and call RemoveAt or Insert itself. That leaves the totals describing the old list until some later call to CalculateProgram. The popup that compares totalEnergyCost against the bird's power would then judge a program that no longer exists. The gap is in this class, so the fix belongs here too.

I want three operations. The first inserts a move at a position and shifts the rest back. The second removes the move at a position and closes the gap. The third takes a move out of one position and puts it back at another. Each must end by recalculating for the player's current bird, as AddMove and SetTargetType already do.

I considered widening AddMove, for example with a flag that chooses between overwrite and insert. I decided against it. AddMove's behaviour is relied on by the weapon-selection path, which builds a program with new FightProgramm(move, 0). Its doc already has to explain two odd cases: appending at Count, and a null list. A flag would make every call site harder to read. Separate methods with their own clear contracts are easier to reason about and leave AddMove untouched.

The recalculation call is currently written out in full twice. It calls CalculateProgram with MM_Client.PlayerManager.GetCurrentBird.birdType, and AddMove carries a comment warning that the bird must exist. With three more mutators it would appear five times. I pull it into one private helper and move the warning onto that helper. AddMove and SetTargetType call the helper instead, with exactly the same effect. GetFightProgram and FirstProg keep passing an explicit bird type, because they must not depend on the player's current bird.

For insertion, the position is clamped to the range 0 to Count. Mathf.Clamp is already available through UnityEngine, which the file imports. With clamping, a position past the end appends, matching what AddMove does there, and a negative one puts the move first. A null list is created first, as AddMove does, so inserting into a fresh program works. I mend the default constructor's comment, which currently names only AddMove as creating the list.

For removal, I return a bool and change nothing on a bad index. A bad index is a null list, a negative moveNum, or one at or past Count. An editor UI that double-fires a delete button should not throw or silently recalculate. The rest of the file does not throw its own exceptions. SetTargetType simply indexes and lets the list complain, but for a delete action a false result is friendlier. Removing the last remaining move leaves an empty, non-null list. CalculateProgram handles that already: its loop does not run, both counts stay 0, both guarded divisions fall to their else branches, and energy becomes 0. A later AddMove on the empty list still appends, because Count 0 is at most any non-negative moveNum.

For reordering, I read the move at fromNum, remove it, and insert it at toNum clamped to the new Count. After the removal, that upper bound equals the original last index. So a toNum beyond the end sends the move to the last place rather than past it. The same false-and-no-change rule applies to an invalid fromNum. Reordering does not change the totals, since energy and chances only count moves. I still recalculate, because the class promises every mutator does and CalculateProgram also rebuilds each move for the bird type. Skipping it would make this the one mutator that does not.

Here is an example of what the values look like. Take a program of Cannon on HEAD, Dodge on BODY and Melee on BODY. CalculateProgram counts one head and two body targets, so chanceOFHead is 100/3 = 33 and chanceOfBody is 200/3 = 66. Today, a caller who does moves.RemoveAt(0) still sees 33 and 66 until something recalculates. With RemoveMove(0), the list becomes Dodge and Melee, both BODY. The head count is 0, so chanceOFHead is 0, and chanceOfBody is 200/2 = 100. totalEnergyCost drops by Cannon's cost for the current bird. With InsertMove of a HEAD Melee at position 1 into the original program, the order becomes Cannon, Melee, Dodge, Melee. The counts are two head and two body, giving 50 and 50. AddMove at position 1 would instead have overwritten the Dodge and given 66 and 33.

For reordering on a list A, B, C: ReorderMove(0, 2) gives B, C, A. ReorderMove(0, 9) gives the same result, because 9 is clamped to 2 after the removal. ReorderMove(2, 0) gives C, A, B. ReorderMove(3, 0) returns false and leaves A, B, C as they were.

Nothing else in the file needs to change. The copy constructor copies whatever list it finds. GetFightProgram builds its list directly and calls CalculateProgram itself. The class comment gets a short mention of the new operations, and AddMove's doc gains a sentence contrasting its overwrite with the shifting insert. No existing signature, field or result changes, so every current caller keeps getting what it gets today. None of the new operations touch the saved or synced form of a program, since that is still just the same fields.

A test should pin down the clamping edges: insert at -1, at Count, and beyond Count. It should check that removal of an out-of-range index returns false without touching totals, and that removing the last move yields zeros. It should check that reordering keeps the multiset of moves while changing only their order. Because the helper reads the player's current bird, such a test probably needs the player manager set up with a current bird first, just as AddMove already requires.

@@ -7,9 +7,10 @@
 namespace CockFighter
 {
     /// <summary>
-    /// A bird's ordered move list plus values derived from it. totalEnergyCost, chanceOFHead and
-    /// chanceOfBody are recomputed by CalculateProgram, which every mutator here calls; assigning
-    /// moves directly leaves them stale until it runs.
+    /// A bird's ordered move list plus values derived from it. Moves can be replaced or appended,
+    /// inserted, removed and reordered; totalEnergyCost, chanceOFHead and chanceOfBody are
+    /// recomputed by CalculateProgram, which every mutator here calls; assigning moves directly
+    /// leaves them stale until it runs.
     /// </summary>
     [Serializable]
     public class FightProgramm
@@ -28,8 +29,9 @@
         public List<Move> moves;
 
         /// <summary>
-        /// Leaves moves null; AddMove creates the list, but CalculateProgram, and copying this
-        /// instance, need it set first.
+        /// Leaves moves null; AddMove and InsertMove create the list, but CalculateProgram, and
+        /// copying this instance, need it set first. RemoveMove and ReorderMove leave a null list
+        /// alone.
         /// </summary>
         public FightProgramm()
         {
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// A moveNum at or past the end appends, so the move lands at Count, not at moveNum; a null
-        /// list takes the move as its first entry whatever moveNum is.
+        /// list takes the move as its first entry whatever moveNum is. A moveNum inside the list
+        /// overwrites that move; InsertMove keeps it and shifts it back instead.
         /// </summary>
         public void AddMove(Move move, int moveNum)
         {
@@ -111,8 +114,62 @@
                 }
             }
 
-            // Recalculates for the player's current bird, so that bird must exist when this runs.
-            CalculateProgram(MM_Client.PlayerManager.GetCurrentBird.birdType);
+            RecalculateForCurrentBird();
+        }
+
+        /// <summary>
+        /// Inserts move at moveNum and shifts the moves from there on one place back, unlike AddMove,
+        /// which overwrites. moveNum is clamped to 0..Count, so a value past the end appends and a
+        /// negative one inserts first; a null list is created first.
+        /// </summary>
+        public void InsertMove(Move move, int moveNum)
+        {
+            if (moves == null)
+            {
+                moves = new List<Move>();
+            }
+
+            moves.Insert(Mathf.Clamp(moveNum, 0, moves.Count), move);
+
+            RecalculateForCurrentBird();
+        }
+
+        /// <summary>
+        /// Removes the move at moveNum, so the later moves each move up one place. Returns false and
+        /// changes nothing when the list is null or moveNum is out of range; removing the last move
+        /// leaves an empty list with zero energy and chances.
+        /// </summary>
+        public bool RemoveMove(int moveNum)
+        {
+            if (moves == null || moveNum < 0 || moveNum >= moves.Count)
+            {
+                return false;
+            }
+
+            moves.RemoveAt(moveNum);
+
+            RecalculateForCurrentBird();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the move at fromNum out and puts it back at toNum, shifting the moves in between.
+        /// toNum is clamped to 0..last index. Returns false and changes nothing when the list is null
+        /// or fromNum is out of range.
+        /// </summary>
+        public bool ReorderMove(int fromNum, int toNum)
+        {
+            if (moves == null || fromNum < 0 || fromNum >= moves.Count)
+            {
+                return false;
+            }
+
+            var move = moves[fromNum];
+            moves.RemoveAt(fromNum);
+            moves.Insert(Mathf.Clamp(toNum, 0, moves.Count), move);
+
+            RecalculateForCurrentBird();
+            return true;
         }
 
         public void SetName(string name)
@@ -125,6 +182,14 @@
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.SelectingTarget);
             moves[num].SetTargetType(targetType,sprite);
 
+            RecalculateForCurrentBird();
+        }
+
+        /// <summary>
+        /// Recalculates for the player's current bird, so that bird must exist when this runs.
+        /// </summary>
+        private void RecalculateForCurrentBird()
+        {
             CalculateProgram(MM_Client.PlayerManager.GetCurrentBird.birdType);
         }
 
